Callers of the error object can ask only two things today: whether an error is set, and what its message text is. The category and subcode are buried in the private code string. A caller that wants to react differently to, say, a type-conversion error than to a file-access error has to match on the message wording, which is fragile. We want callers to be able to read the major category and the minor subcode as plain numbers, parsed the same way the description parses them. Existing messages, results and failure behaviour for malformed codes must stay exactly as they are.

The class stores an error as a code string such as "008/002" and an argument. The only public ways to inspect it are IsNone, which compares the whole string with "000/000", and ErrorDescription, which turns it into text. Inside ErrorDescription the code is split into two numbers: characters 0-2 become MajorError and characters 4-6 become MinorError, each through Substring and System.Convert.ToInt32. Those two numbers drive the whole message table, but they never leave the method. The program already builds several kinds of errors: argument conversion errors "008/001" and "008/002" when it starts, and calculation errors such as "001/005" and "001/007". A caller that wants to know which kind it holds has nothing to work with except the rendered sentence.

The fix is to expose the parsing that already exists rather than invent a second one. I plan two public methods, MajorCode and MinorCode, each returning the int that ErrorDescription computes today. ErrorDescription then gets its two numbers from them. Keeping one parsing path means the numbers a caller sees can never disagree with the message the same object prints.

I considered a few other options. Making the ErrorCode field public would push the knowledge of the three-digit layout and the ignored separator at position 3 onto every caller, which is the awkwardness I am trying to remove. Parsing once in Update, the constructor and Assign and caching the numbers would move the exceptions for a malformed code from description time to assignment time. The header and the Update comment both say failure happens only later, when the code is parsed, and nothing in this task asks to change that. An enum for the categories would be tidier, but it is a larger change and would still need this numeric access underneath. Plain ints on demand are the smallest thing that works.

Behaviour for well-formed codes stays the same. For "008/002" with argument "maybe", the current code parses major 8 and minor 2 and returns "Unable to convert maybe to boolean". After the change MajorCode gives 8, MinorCode gives 2, and ErrorDescription returns the same text. For "002/010", MinorCode gives 10 because leading zeros are harmless to the integer parse, and the description is still the category-2 fallback, "Variable handling error (This message indicates a bug)". The no-error code "000/000" gives 0 and 0. That lets a caller check the category alone, although IsNone remains the exact-string test and the right way to ask whether any error is set.

Malformed codes have to fail exactly as before. ErrorDescription reads the major number first and then the minor one. Calling MajorCode and then MinorCode in that order keeps the same exception for a code broken in both halves. A code like "12" still throws from Substring on the major read, and "abc/001" still throws a format error from Convert.ToInt32. The thresholds differ between the two accessors. MajorCode needs only three characters, while MinorCode needs seven, so a code like "001" gives a major of 1 but throws on the minor. The doc comments should state this precisely rather than claim both need seven characters.

The comment that walks through the parse inside ErrorDescription moves, in substance, onto the new methods. That covers where the digits come from, the "002/010" example and the throwing cases. The remaining comment in ErrorDescription keeps the "001/003" to "Divide by zero " example so the table still reads well.

Two other comments become incomplete rather than wrong. The header says a badly formed code shows up only when ErrorDescription parses it, and the Update summary says the same. Both should name the two accessors as well, and the header should mention that the numbers are now available to callers. The field comment about positions 0-2 and 4-6 still holds unchanged.

A test should check MajorCode and MinorCode for a few well-formed codes, including "000/000" and one with a two-digit subcode. It should confirm that ErrorDescription returns identical text for each category's listed subcodes and fallbacks. It should also confirm the exception types for a too-short code and a non-numeric code, both from the accessors and from ErrorDescription. The callers that print descriptions and call IsNone, Update and ResetError do not need to change.

@@ -1,10 +1,12 @@
 /*
  * Represents one error as a code string, read as two three-digit numbers for a major category and
  * a minor subcode, plus an argument, and turns it into a message for the user. The code "000/000"
- * is the no-error value: ResetError writes it and IsNone tests for it. The constructor, Update and
- * Assign overwrite both fields with no checks, so a badly formed code only shows up when
- * ErrorDescription parses it. Callers should test IsNone before asking for a description, because
- * code zero falls through to the undefined-error text.
+ * is the no-error value: ResetError writes it and IsNone tests for it. MajorCode and MinorCode
+ * return the two numbers, so callers can act on the category without reading the message text.
+ * The constructor, Update and Assign overwrite both fields with no checks, so a badly formed code
+ * only shows up when ErrorDescription, MajorCode or MinorCode parses it. Callers should test
+ * IsNone before asking for a description, because code zero falls through to the undefined-error
+ * text.
  */
 namespace ErrorNS
 {
@@ -28,13 +30,11 @@
         public string ErrorDescription()
         {
             string Out;
-            // Substring throws if the code is shorter than seven characters. Convert.ToInt32
-            // throws on non-numeric text. For example, "001/003" gives major 1 and minor 3, which
-            // yields "Divide by zero " followed by the argument.
-            int MajorError = System.Convert.ToInt32(this.ErrorCode.Substring(0, 3));
-            // Reads characters 4-6, so "002/010" gives minor 10. Leading zeros are harmless
-            // because the text is parsed as a number.
-            int MinorError = System.Convert.ToInt32(this.ErrorCode.Substring(4, 3));
+            // Both numbers come from the same parsing the public accessors use, so a malformed
+            // code throws here exactly as it does there. For example, "001/003" gives major 1
+            // and minor 3, which yields "Divide by zero " followed by the argument.
+            int MajorError = this.MajorCode();
+            int MinorError = this.MinorCode();
             // Category 1 covers evaluating expressions: operators, parentheses and division.
             if (MajorError == 1)
             {
@@ -286,6 +286,24 @@
             return Out;
         }
         /// <summary>
+        /// Returns the major category, read from characters 0-2 of the code, so "007/001" gives 7
+        /// and the no-error code gives 0. Substring throws if the code is shorter than three
+        /// characters and Convert.ToInt32 throws on non-numeric text.
+        /// </summary>
+        public int MajorCode()
+        {
+            return System.Convert.ToInt32(this.ErrorCode.Substring(0, 3));
+        }
+        /// <summary>
+        /// Returns the subcode, read from characters 4-6 of the code, so "002/010" gives 10.
+        /// Leading zeros are harmless because the text is parsed as a number. Substring throws if
+        /// the code is shorter than seven characters and Convert.ToInt32 throws on non-numeric text.
+        /// </summary>
+        public int MinorCode()
+        {
+            return System.Convert.ToInt32(this.ErrorCode.Substring(4, 3));
+        }
+        /// <summary>
         /// This is an exact string comparison. "000-000" parses to zero in ErrorDescription, yet it
         /// still counts as an error here.
         /// </summary>
@@ -304,7 +322,7 @@
         }
         /// <summary>
         /// Overwrites both fields with no format check. A malformed code only fails later, when
-        /// ErrorDescription parses it.
+        /// ErrorDescription, MajorCode or MinorCode parses it.
         /// </summary>
         public void Update(string ErrorCodeString, string ErrorArguementString)
         {
